Once a login is sent, the game has no way to back out of it. If a player gives up on a slow attempt and picks another account, the abandoned attempt can still replace the access token and announce a login result when its reply finally arrives. Callers should be able to cancel whatever login is under way, and to ask whether one is. A cancelled login must leave the stored token alone and announce nothing, even if its reply was already on its way. Logins that nobody cancels must behave exactly as they do today, including overlapping ones.

Every login method here ends the same way: it serializes its model, encrypts the JSON, puts the cipher text into an InputModel, sets the bytes as RawData and calls request.Send(). The request is a local variable, so once the method returns, nothing in the class refers to it any more. That is the whole cause of the gap. There is nothing to abort, and nothing that could tell a caller an attempt is still open.

The consequence shows up in LoginResult, which all four requests share. It receives the request as a parameter but treats every completed login alike: a successful one stores its access_token in authenToken and goes to the EventManager as ActionType.LOGIN. The class cannot tell a reply the player is waiting for from one that belongs to an attempt already given up.

Take a guest login that hangs, after which the player goes for the Facebook login. Suppose the Facebook reply comes first with token F and the guest reply follows with token G. Today authenToken is F for a moment and then becomes G, and two successful LOGIN events go out. The menu code hands authenToken to the SignalR connection together with an account type, so a token from the wrong attempt is more than a cosmetic problem: it can end up paired with an account type it does not belong to.

With the new behaviour the game calls CancelLogin before starting the Facebook attempt. The guest request leaves the pending list at that point, so when its callback runs, LoginResult finds nothing to remove and returns at once. authenToken becomes F and stays F, and exactly one LOGIN event is raised. If the game does not cancel, the outcome is the same F then G as before, because both requests are still pending when their replies arrive.

That last point decides the data structure. A single field holding the current request would be shorter, but a second login would overwrite the first one, and the first reply would then be dropped although nobody asked for that. Cancelling the older login automatically would have the same effect. Both change what an existing caller gets from two overlapping calls. A List<HTTPRequest> keeps every open attempt, and only an explicit cancel discards any of them. It will normally hold zero or one entry, so a linear search costs nothing worth thinking about.

I also want to avoid relying on the abort alone. BestHTTP lets me call Abort on a request, but an aborted request probably still gets its callback, with a null response. LoginResult reports a null response as TIME_OUT, so a player who pressed cancel would be told that the login timed out. There is also a window in which the reply has already been received and only the callback is outstanding, where an abort comes too late to stop anything. Membership in the pending list answers both cases with one test: if the request is no longer there, its result is ignored whatever it contains.

For the same reason the order inside CancelLogin matters. It copies the list into an array, clears the list, and only then aborts each request. If Abort happens to run the callback immediately, LoginResult already sees the request as cancelled. Looping over the array also means that nothing can modify the collection being enumerated. With nothing pending, the array is empty and the call does nothing, so a menu can call it without checking first.

Should a cancelled login announce something of its own? I think not. The caller is the one who cancelled, so it already knows, and any existing listener for LOGIN would have to learn about an outcome it has never had to handle. A new response code would also have to be defined outside this class, and reusing TIME_OUT would be untrue. Silence is the smallest contract, and I state it in the comment on the method so that nobody waits for an event that never comes.

The list has to be filled at every place that sends a login. I could put an Add call in front of each of the four Send calls, but a fifth login method that forgot it would have all its results ignored, which is a nasty way to fail. The closing steps of the four methods are identical apart from the model variable, so I let them share one SendLogin that takes the request and the model. Recording and sending then cannot drift apart. The model is passed as object; JsonConvert.SerializeObject works from the runtime type, so each model still gives the JSON it gives now, and the encryption, the envelope and the ASCII conversion stay as they are. The server sees no difference.

Within SendLogin the position of the Add is deliberate. It comes after serialization and encryption, so an exception from either still reaches the caller as it does today and leaves no stale entry that would make the class look busy for ever. It comes before Send, so a result is recognised however early it is delivered. Adding after Send would rest on the library never completing a request inside that call, and I see no reason to depend on that.

LoginResult removes the request before it does anything else, ahead of its try block. By the time a listener hears about the outcome, isLoggingIn is already false for a lone login, so a listener can hide a spinner or start a new attempt straight from the event. A new attempt started that way is a different HTTPRequest and gets its own entry. I rely on the callback receiving the same instance that was sent, which is how BestHTTP hands it over, and on each login calling back once.

I add no lock. BestHTTP delivers its callbacks from its update step on Unity's main thread, and the menu probably calls this class from there as well, so the list is only touched from one thread. If logins were ever started from a worker thread that would need another look, but guarding against it now would only add noise.

There is a limit worth being honest about. Cancelling is local: the server may already have accepted the login by then, and the class makes no attempt to undo that. It simply does not take the token. An authenToken from an earlier successful login also stays in place, which matches the existing rule that only a successful LoginResult writes it. The header comment needs to change too, since it says that LoginResult reports the outcome without any exception and describes the encryption as something each login method does itself.

Tests should pin down a few things. After a cancelled login, a late successful reply leaves authenToken at its previous value and raises no event, and so does a late null response. Two overlapping logins without a cancel still raise two events, with the last reply deciding the token. isLoggingIn is true after a login call, false inside the listener of a lone login, and false right after CancelLogin. Finally, a login started just after a cancel completes normally, which shows that the cancel touches only what was pending at that moment.

@@ -1,11 +1,12 @@
 /*
  * Logs a player in over HTTP POST with a guest, Facebook, Google or Game Center account and keeps
  * the returned access token. Each login method fills a model whose properties serialize under
- * short JSON keys and encrypts that JSON with GameManager's dataEncryption. It wraps the cipher
- * text in an InputModel and posts it to a path under baseUrl. All four requests share LoginResult,
- * which stores access_token in authenToken. LoginResult reports the outcome to the EventManager
- * given to the constructor, as ActionType.LOGIN with a ResponseCode. baseUrl must be set before
- * any login call.
+ * short JSON keys and hands it to SendLogin, which encrypts that JSON with GameManager's
+ * dataEncryption, wraps the cipher text in an InputModel and posts it to a path under baseUrl.
+ * All four requests share LoginResult, which stores access_token in authenToken and reports the
+ * outcome to the EventManager given to the constructor, as ActionType.LOGIN with a ResponseCode.
+ * A login stopped through CancelLogin stores and reports nothing. baseUrl must be set before any
+ * login call.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -39,6 +40,39 @@
     /// Written only by a successful LoginResult; a failed login leaves any earlier value in place.
     /// </summary>
     public string authenToken { get; set; }
+
+    /// <summary>
+    /// Logins that were sent and have neither finished nor been cancelled. Overlapping logins are
+    /// allowed, so there can be more than one.
+    /// </summary>
+    List<HTTPRequest> pendingLogins = new List<HTTPRequest>();
+
+    /// <summary>
+    /// True while at least one login is waiting for its result. A login no longer counts by the
+    /// time its own result is reported.
+    /// </summary>
+    public bool isLoggingIn
+    {
+        get { return pendingLogins.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gives up every login still waiting for its result. A cancelled login raises no
+    /// ActionType.LOGIN event and leaves authenToken as it is, even if its reply still arrives.
+    /// Does nothing when no login is under way.
+    /// </summary>
+    public void CancelLogin()
+    {
+        // The list is emptied before aborting, so a callback caused by Abort already finds its
+        // request gone and is ignored instead of being reported as TIME_OUT.
+        HTTPRequest[] cancelledLogins = pendingLogins.ToArray();
+        pendingLogins.Clear();
+
+        foreach (HTTPRequest request in cancelledLogins)
+        {
+            request.Abort();
+        }
+    }
    
     public void LoginGuest(string userName,string deviceID)
     {
@@ -52,13 +86,7 @@
         guestLoginModel.deviceID = deviceID;
         guestLoginModel.userName = userName;
       
-        // The body is wrapped twice: the model JSON is encrypted, the cipher text becomes property
-        // d of a second JSON object, and that object is what the endpoint receives as ASCII bytes.
-        string data = GameManager.Instance.dataEncryption.Encrypt(JsonConvert.SerializeObject(guestLoginModel));
-        InputModel inputModel = new InputModel();
-        inputModel.d = data;
-        request.RawData = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(inputModel));
-        request.Send();
+        SendLogin(request, guestLoginModel);
     }
 
     /// <summary>
@@ -75,11 +103,7 @@
         facebookLoginModel.userOS = (byte)DeviceUtils.GetMobileOS();
         facebookLoginModel.deviceID = deviceID;
 
-        string data = GameManager.Instance.dataEncryption.Encrypt(JsonConvert.SerializeObject(facebookLoginModel));
-        InputModel inputModel = new InputModel();
-        inputModel.d = data;
-        request.RawData = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(inputModel));
-        request.Send();
+        SendLogin(request, facebookLoginModel);
     }
 
     public void LoginGoogle(string accessToken,string userID, string deviceID, string userName)
@@ -94,11 +118,7 @@
         googleLoginModel.userOS = (byte)DeviceUtils.GetMobileOS();
         googleLoginModel.deviceID = deviceID;
 
-        string data = GameManager.Instance.dataEncryption.Encrypt(JsonConvert.SerializeObject(googleLoginModel));
-        InputModel inputModel = new InputModel();
-        inputModel.d = data;
-        request.RawData = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(inputModel));
-        request.Send();
+        SendLogin(request, googleLoginModel);
     }
 
     public void LoginGameCenter(string accessToken, string userID, string deviceID, string userName)
@@ -113,15 +133,36 @@
         gameCenterLoginModel.userOS = (byte)DeviceUtils.GetMobileOS();
         gameCenterLoginModel.deviceID = deviceID;
 
-        string data = GameManager.Instance.dataEncryption.Encrypt(JsonConvert.SerializeObject(gameCenterLoginModel));
+        SendLogin(request, gameCenterLoginModel);
+    }
+
+    /// <summary>
+    /// Last step of every login method: fills the request body from the model, records the request
+    /// as pending and sends it. LoginResult ignores requests that were not sent through here.
+    /// </summary>
+    private void SendLogin(HTTPRequest request, object loginModel)
+    {
+        // The body is wrapped twice: the model JSON is encrypted, the cipher text becomes property
+        // d of a second JSON object, and that object is what the endpoint receives as ASCII bytes.
+        string data = GameManager.Instance.dataEncryption.Encrypt(JsonConvert.SerializeObject(loginModel));
         InputModel inputModel = new InputModel();
         inputModel.d = data;
         request.RawData = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(inputModel));
+
+        // Recorded only once the body is ready, so a failure above leaves nothing pending, and
+        // before Send, so the result is recognised however early it arrives.
+        pendingLogins.Add(request);
         request.Send();
     }
 
     private void LoginResult(HTTPRequest request, HTTPResponse response)
     {
+        // A request that is no longer pending was cancelled, so its outcome is dropped.
+        if (!pendingLogins.Remove(request))
+        {
+            return;
+        }
+
         try
         {
             // A null response means no reply was received and is reported as TIME_OUT, separately
